When the bilinear and bicubic resampling test fails, the message shows only two numbers. It does not say which method, row or column was wrong, and it stops at the first bad cell. A result of the wrong size is either missed or ends in an index error. Failures should identify the method, the size and every wrong cell, with precision unchanged, so a regression can be diagnosed from the message alone.

The test resamples a small grid onto 3 rows and 5 columns with both methods, then walks r from 0 to 2 and c from 0 to 4, comparing the bilinear cell and then the bicubic cell to 12 decimals. Each comparison is a bare Assert.Equal on two doubles inside the same nested loop. When one fails, xunit can report the two numbers and the line, but not the values of r and c. The expected values repeat within a grid, so the numbers alone do not always identify the cell either.

Suppose the bicubic path fell back to linear values along a row. Today the test stops at row 0, column 1 with expected 0.6875 and actual 0.5, and nothing says that column 3 and the other two rows are off as well. With the new check the message starts with "Bicubic differs at [0, 1] expected 0.6875 but was 0.5; [0, 3] expected 0.6875 but was 0.5" and goes on through rows 1 and 2. That pattern, with the odd columns wrong and the even ones right, points straight at the interpolation between samples.

The size is the second gap. The loop bounds are fixed at 3 and 5 and nothing looks at the dimensions of the result. A 3 x 6 result whose first five columns were right would pass today, and a 3 x 4 result would end in an IndexOutOfRangeException at row 0, column 4 instead of a failed assertion. Comparing both dimensions first turns these into "Bilinear gave 3 x 6, expected 3 x 5" and the matching text for 3 x 4. It also makes the cell loop safe, since it only runs once the shapes agree.

I could pass both whole arrays to Assert.Equal, but that compares doubles exactly, and the spline values are computed, so dropping the 12-decimal tolerance could make the test brittle. I could also keep the loop and put a message on each assertion, but that would still stop at the first cell. A small private helper that collects every mismatch and asserts once serves both methods. It rounds both sides to 12 decimals with Math.Round, which is how the precision argument of Assert.Equal works, so no check gets looser. A NaN in the result still fails, because NaN is unequal to any expected value. I print with the R format so that a tiny difference is not hidden by shortened output.

The helper needs whole expected grids, so I write them out as literals. They hold the same numbers as r plus the row value: the middle linear row is 1, 1.5, 2, 1.5, 1 and the middle cubic row is 1, 1.6875, 2, 1.6875, 1. The NaN input check that follows stays as it is. The helper takes double[,], which is probably what Resample2D returns, given how its result is indexed and compared here. One limit remains: a bilinear failure still ends the test before bicubic is checked, but the message now names the method, so that is clear to the reader.

@@ -44,16 +44,11 @@
             var bilinear = Interpolate.Resample2D(Interpolate.en2DResample.Bilinear, data, 3, 5);
             var bicubic = Interpolate.Resample2D(Interpolate.en2DResample.Bicubic, data, 3, 5);
 
-            double[] rowLinear = { 0, 0.5, 1, 0.5, 0 };
-            double[] rowCubic = { 0, 0.6875, 1, 0.6875, 0 };
-            for (int r = 0; r < 3; r++)
-            {
-                for (int c = 0; c < 5; c++)
-                {
-                    Assert.Equal(r + rowLinear[c], bilinear[r, c], 12);
-                    Assert.Equal(r + rowCubic[c], bicubic[r, c], 12);
-                }
-            }
+            // Each output row lies 1 above the row before it.
+            double[,] linear = { { 0, 0.5, 1, 0.5, 0 }, { 1, 1.5, 2, 1.5, 1 }, { 2, 2.5, 3, 2.5, 2 } };
+            double[,] cubic = { { 0, 0.6875, 1, 0.6875, 0 }, { 1, 1.6875, 2, 1.6875, 1 }, { 2, 2.6875, 3, 2.6875, 2 } };
+            AssertGrid("Bilinear", linear, bilinear);
+            AssertGrid("Bicubic", cubic, bicubic);
 
             data[1, 1] = double.NaN;
             // A NaN in the input is refused with an ArgumentException.
@@ -119,5 +114,28 @@
             // Only the single nearest neighbour counts; the mean of both would have been 7.
             Assert.Equal(4, filled[0].Value);
         }
+
+        // Compares the size, then every cell to 12 decimals; a failure names the method and
+        // lists all wrong cells as [row, column].
+        private static void AssertGrid(string method, double[,] expected, double[,] actual)
+        {
+            int rows = expected.GetLength(0);
+            int columns = expected.GetLength(1);
+            Assert.True(actual.GetLength(0) == rows && actual.GetLength(1) == columns,
+                $"{method} gave {actual.GetLength(0)} x {actual.GetLength(1)}, expected {rows} x {columns}");
+
+            var wrong = new List<string>();
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    if (Math.Round(expected[r, c], 12) != Math.Round(actual[r, c], 12))
+                    {
+                        wrong.Add($"[{r}, {c}] expected {expected[r, c]:R} but was {actual[r, c]:R}");
+                    }
+                }
+            }
+            Assert.True(wrong.Count == 0, $"{method} differs at " + string.Join("; ", wrong));
+        }
     }
 }
